A firewall record can stand for one session or for many rolled together, but it only offers the raw logged numbers. A record covering four sessions therefore looks four times as heavy as a single one, and anyone comparing them has to do the arithmetic and handle missing counts themselves. The record should offer comparable figures: sessions represented, bytes and duration per session, time across all sessions, and transfer rate. Reading them must be safe on a partly filled record, and stored data must keep its shape. The descriptions of the aggregate flag, average duration and byte counters should say what each covers.

The record keeps what the log line says and nothing more. RecvBytes and SentBytes hold byte counters, AvgDuration and Duration hold time spans, Totalsession holds a count and Aggregate holds a flag. Each comes back exactly as it was stored. That suits a loader, but the numbers only make sense together: a byte counter on an aggregated record covers several sessions, and nothing on the record relates it to the session count.

Take two records describing the same kind of traffic. The first has Totalsession 4, AvgDuration of 2 seconds, RecvBytes 8000 and SentBytes 2000. The second has Totalsession 0, AvgDuration zero, Duration of 2 seconds, RecvBytes 2000 and SentBytes 500. Today a reader gets 8000 against 2000 received and 2000 against 500 sent, so the first looks four times heavier although each of its sessions behaves just like the second record's only session.

With the derived figures, the first record reports a SessionCount of 4, 2000 bytes received and 500 sent per session, 2500 bytes per session in all, a SessionDuration of 2 seconds, a CombinedDuration of 8 seconds and 1250 bytes per second. The second reports a SessionCount of 1 and otherwise the same 2000, 500, 2500, 2 seconds and 1250, with a CombinedDuration of 2 seconds. The per-session values now agree, while the raw counters still say 8000 and 2000.

Everything depends on the session count, so I settle that first. SessionCount returns Totalsession when it is above zero and 1 otherwise. A record exists because at least one session happened, so reading a missing count as one is sensible, and it also means the shared division can never divide by zero. A fresh record, whose counter starts at 0, is safe for the same reason.

The obvious alternative is to consult the Aggregate flag and use the count only when it is set. I decide against it. The loader sets that flag to true for anything other than the text "No", so an empty field also comes through as aggregated. The count is the stronger evidence: if it says 4 there are four sessions, and if it says nothing the flag cannot supply a number anyway.

Durations need more care because there are two sources. AvgDuration is already a per-session value, so SessionDuration uses it whenever it is above zero. When it is zero I take it that the log gave no average and divide Duration by the session count. For a single-session record that simply gives Duration. For a record with several sessions and no average, it rests on Duration covering the whole record, which is probably right but should be checked against real log lines.

CombinedDuration goes the other way: a logged average is multiplied by the session count, and without one Duration is returned as it stands. I do not build it by multiplying SessionDuration back up, since the division there drops remainder ticks and the result could fall slightly short of the logged value. Returning Duration directly keeps that path exact.

BytesPerSecond divides received plus sent bytes by CombinedDuration. Total bytes over total session time is the rate of an average session, which is what makes a four-session record comparable with a single one. If the time is zero or below, it returns 0 rather than letting a floating-point division produce infinity and casting that to a long. A rate of 0 can therefore also mean that no duration was logged, and the property's comment says so.

One odd combination remains: an average is present but the count is missing. SessionCount then says 1, so CombinedDuration equals the average and the rate comes out high if the bytes really cover several sessions. I could guess a count by dividing Duration by the average, but that invents a number the log never gave, so I prefer the simple documented rule.

The per-session byte figures use whole-number division, so fractions are dropped. With 3 sessions, 10 bytes received and 10 sent, each direction gives 3 while BytesPerSession gives 6, because 20 divided by 3 is 6 after truncation. With 11 and 10 bytes the directions still give 3 each but the total gives 7. Dividing the sum once is closer to the truth than adding two truncated parts, so I accept that difference.

The class is marked serializable, and its own comment warns that the private fields form the stored shape. For that reason none of the derived figures gets a backing field; each is worked out on every read. Storing them in setters would be worse still, because the loader fills properties one at a time and a value computed when RecvBytes arrives could be stale once Totalsession is set. Computing on read makes assignment order irrelevant.

Properties fit the way this type is used, since its attributes feed code that reads the metadata. I mark every derived property Ignore, as Totalsession and AvgDuration already are, so they probably stay out of the ordinary columns. Only SessionCount and CombinedDuration carry Summable, because adding those across records is meaningful, whereas adding averages or rates is not. They have no setter, and whether any metadata reader insists on writing every property has to be checked before they are relied on there.

The descriptions need attention for the same reason. Aggregate has none at all, AvgDuration talks of an average value in seconds without saying an average of what, and the byte descriptions do not say that they cover every session in the record. Once per-session figures sit next to them, that ambiguity would mislead, so I make the scope explicit. Those texts are the only existing output that changes; the getters and setters of the logged values stay as they are. The header comment claiming that every value goes through a plain get/set pair also has to admit the exception.

A test should pin the two records above with all their results, then a fresh record: SessionCount 1, zero bytes per session, zero durations and a rate of 0, with no exception. It should cover a negative Totalsession being read as one, several sessions with no average so that Duration is divided, and the 11 and 10 byte case over 3 sessions. Setting Totalsession after the byte counters and checking that the figures follow would guard the independence from assignment order.

@@ -1,7 +1,11 @@
 /*
  * Holds one Zscaler firewall log record on top of NetworkSchema. Each value lives in a private
- * field and is reached only through a get/set pair that stores or returns it unchanged, with no
- * checks or conversion. Attributes on the class and on each property supply display names, image
+ * field and is reached through a get/set pair that stores or returns it unchanged, with no
+ * checks or conversion. The session figures (SessionCount, SessionDuration, CombinedDuration and
+ * the per-session and per-second byte values) are the exception: they are read-only, have no
+ * field of their own and are worked out from the logged values on every read, so that aggregated
+ * and single-session records can be compared.
+ * Attributes on the class and on each property supply display names, image
  * names and flags such as Basic, Normalised, Summable and Ignore to code that reads this type's
  * metadata. Fields start from non-null defaults, so a partly filled record still returns empty
  * strings, one-element arrays, zero spans and blank endpoints.
@@ -14,7 +18,8 @@
 namespace SyviNia.Loader.Formats.Schemas {
     /// <summary>
     /// Marked serializable, so the private fields form the serialized shape; renaming or removing a
-    /// field changes what stored data contains.
+    /// field changes what stored data contains. The derived session figures deliberately have no
+    /// backing field, so they are not part of that shape.
     /// </summary>
     [Serializable()]
     [DisplayName("Zscaler Firewall")]
@@ -50,7 +55,8 @@
         string destcountry = "";
         string[] ipcategory = new string[] { "" };
         // Both TimeSpan fields start at TimeSpan.Zero, which sums cleanly under the Summable
-        // properties that expose them.
+        // properties that expose them. A zero average is also read as "no average logged" by
+        // SessionDuration and CombinedDuration, which then fall back to duration.
         TimeSpan avgDuration = TimeSpan.Zero;
         long recvBytes;
         long sentBytes;
@@ -172,6 +178,7 @@
 
         [Basic]
         [ImageName("Flag")]
+        [Description("Whether the record stands for several sessions rolled into one.")]
         public bool Aggregate {
             get {
                 return aggregate;
@@ -263,7 +270,7 @@
         [ExcludeAutoAnalysis]
         [Summable]
         [Ignore]
-        [Description("This represents the average value in seconds.")]
+        [Description("The average duration of one session in the record.")]
         public TimeSpan AvgDuration {
             get {
                 return avgDuration;
@@ -290,7 +297,7 @@
         [Basic]
         [Summable]
         [DisplayName("Bytes Received")]
-        [Description("The total number of bytes received.")]
+        [Description("The total number of bytes received across every session in the record.")]
         public long RecvBytes {
             get {
                 return recvBytes;
@@ -300,17 +307,79 @@
             }
         }
 
+        /// <summary>
+        /// RecvBytes shared evenly over the sessions in the record, with any fraction dropped.
+        /// </summary>
+        [ByteSize]
+        [ExcludeAutoAnalysis]
+        [Ignore]
+        [DisplayName("Bytes Received per Session")]
+        [Description("The average number of bytes received by one session in the record.")]
+        public long RecvBytesPerSession {
+            get {
+                return PerSession(recvBytes);
+            }
+        }
+
         [ByteSize]
         [Basic]
         [Summable]
         [DisplayName("Bytes Sent")]
-        [Description("Total number of bytes sent.")]
+        [Description("The total number of bytes sent across every session in the record.")]
         public long SentBytes {
             get {
                 return sentBytes;
             }
             set {
                 sentBytes = value;
+            }
+        }
+
+        /// <summary>
+        /// SentBytes shared evenly over the sessions in the record, with any fraction dropped.
+        /// </summary>
+        [ByteSize]
+        [ExcludeAutoAnalysis]
+        [Ignore]
+        [DisplayName("Bytes Sent per Session")]
+        [Description("The average number of bytes sent by one session in the record.")]
+        public long SentBytesPerSession {
+            get {
+                return PerSession(sentBytes);
+            }
+        }
+
+        /// <summary>
+        /// Bytes in both directions shared evenly over the sessions in the record. The sum is divided
+        /// once, so it can be one more than the two single-direction figures added together.
+        /// </summary>
+        [ByteSize]
+        [ExcludeAutoAnalysis]
+        [Ignore]
+        [DisplayName("Bytes per Session")]
+        [Description("The average number of bytes sent and received by one session in the record.")]
+        public long BytesPerSession {
+            get {
+                return PerSession(recvBytes + sentBytes);
+            }
+        }
+
+        /// <summary>
+        /// Bytes in both directions divided by CombinedDuration, which gives the rate of an average
+        /// session. Returns 0 when the record holds no duration to divide by.
+        /// </summary>
+        [ByteSize]
+        [ExcludeAutoAnalysis]
+        [Ignore]
+        [DisplayName("Bytes per Second")]
+        [Description("The average number of bytes sent and received in each second of session time.")]
+        public long BytesPerSecond {
+            get {
+                double seconds = CombinedDuration.TotalSeconds;
+                if (seconds <= 0) {
+                    return 0;
+                }
+                return (long)((recvBytes + sentBytes) / seconds);
             }
         }
 
@@ -323,6 +392,41 @@
             }
             set {
                 duration = value;
+            }
+        }
+
+        /// <summary>
+        /// How long one session lasted on average. The logged average is used when there is one;
+        /// otherwise Duration is shared evenly over the sessions in the record.
+        /// </summary>
+        [ExcludeAutoAnalysis]
+        [Ignore]
+        [DisplayName("Session Duration")]
+        [Description("How long one session in the record lasted on average.")]
+        public TimeSpan SessionDuration {
+            get {
+                if (avgDuration > TimeSpan.Zero) {
+                    return avgDuration;
+                }
+                return TimeSpan.FromTicks(PerSession(duration.Ticks));
+            }
+        }
+
+        /// <summary>
+        /// Time spent by all sessions in the record together. The logged average is multiplied by
+        /// the session count when there is one; otherwise Duration is returned as it stands.
+        /// </summary>
+        [ExcludeAutoAnalysis]
+        [Summable]
+        [Ignore]
+        [DisplayName("Combined Duration")]
+        [Description("The time spent by all sessions in the record together.")]
+        public TimeSpan CombinedDuration {
+            get {
+                if (avgDuration > TimeSpan.Zero) {
+                    return TimeSpan.FromTicks(avgDuration.Ticks * SessionCount);
+                }
+                return duration;
             }
         }
 
@@ -338,5 +442,28 @@
                 totalsession = value;
             }
         }
+
+        /// <summary>
+        /// How many sessions the record stands for. A logged count below 1 is read as one session,
+        /// since the record exists only because a session took place. The Aggregate flag is not
+        /// consulted, because it cannot supply a number.
+        /// </summary>
+        [ExcludeAutoAnalysis]
+        [Summable]
+        [Ignore]
+        [DisplayName("Session Count")]
+        [ImageName("Version")]
+        [Description("The number of sessions the record stands for, taken as one when none is logged.")]
+        public long SessionCount {
+            get {
+                return totalsession > 0 ? totalsession : 1;
+            }
+        }
+
+        // Shares a figure for the whole record evenly over its sessions. SessionCount is never
+        // below 1, so the division is always safe.
+        long PerSession(long total) {
+            return total / SessionCount;
+        }
     }
 }
